When a chat praise succeeds, the cached message is only marked as praised if a chat panel is open on the channel that holds it. If the player has closed the panel or switched channel before the reply arrives, the mark is lost and the message later looks unpraised. A confirmed praise should stick to the message whichever channel or panel is showing.

The reply branch for _PRAISETYPE_CHAT and _PRAISETYPE_PAOMA goes straight into panel work, and marking the message is a side effect of that work. In the small chat panel section, the list being searched comes from GetChannel(obj_smallp.chatType), so only the channel on display is looked at. The server has confirmed the praise by then, yet whether the cache records it depends on what the player has open. The early return when GetPanel yields null has the same flaw, because it leaves before the small panel's marking is reached.

I want the data update to come first and the panels to follow it. At the top of the branch I go through channel values 0 to 4, the same range the small panel check already accepts, and set praised on every entry whose type and sequence equal cache_praise_type and cache_praise_sequence. Looking up just one channel derived from cache_praise_type would be shorter, but it assumes a message is only ever stored under its own type. The present code never relies on that: it compares the type of each entry inside whichever channel it has. Searching all five keeps that caution.

Take a praised message with sequence 120 stored in channel 0, while the small panel shows channel 2. Today the small panel loop reads channel 2, finds nothing and leaves praised as it was; switching back to channel 0 later shows a message that is still unmarked. With the new order, the pass over channel 0 finds sequence 120 and sets praised to true before any panel is consulted. If the small panel is showing channel 0, the result is the same as now, since its own loop also marks every match without stopping.

That makes the small panel's search redundant, so it goes, and the section keeps only its redraw. The talk panel still needs its own search, since that is probably what decides whether its praise view is refreshed; setting praised a second time there is harmless. The new pass also reaches channels that may never have been opened, so I skip one for which GetChannel returns null, and I keep the existing null check on entries. Whether GetChannel copes with an unopened channel in some other way, such as throwing, still has to be checked in ChatManager.

A test should pin down three cases: the message sits in a channel other than the one displayed, no chat panel is visible at all, and the talk panel is visible but GetPanel returns null. In each, the matching entry ends up praised. An entry with the same sequence but a different type must stay untouched, as must one with the right type and another sequence. The cost is one walk over five cached lists per confirmed chat praise, which I consider acceptable for something triggered by a single player action.

@@ -27,7 +27,28 @@
                     else if  (message.type == proto.PraiseType._PRAISETYPE_CHAT || message.type == proto.PraiseType._PRAISETYPE_PAOMA)
                     {
 
-                        // The talk panel is handled first; if it is visible but GetPanel returns
+                        // Mark the message in the cache before any panel is looked at, so the
+                        // praise is kept whichever channel is shown, or when no panel is open.
+                        // Channel values run from 0 to 4.
+                        for (int ch = 0; ch < 5; ch++)
+                        {
+                            var channel = ChatManager.Instance.GetChannel((proto.ChatType)ch);
+                            if (channel == null)
+                            {
+                                continue;
+                            }
+                            System.Collections.Generic.List<proto.ChatMsg> list = channel.msgs;
+                            for (int i = 0; i < list.Count; i++)
+                            {
+                                if (list[i] != null && list[i].type == ChatManager.Instance.cache_praise_type &&
+                                (long)list[i].sequence == ChatManager.Instance.cache_praise_sequence)
+                                {
+                                    list[i].praised = true;
+                                }
+                            }
+                        }
+
+                        // Of the panels, the talk panel comes first; if it is visible but GetPanel returns
                         // null, the handler returns and the later panels are not refreshed.
                         if (UI.UIManager.Instance.IsPanelVisible<UI.TalkPanel>())
                         {
@@ -67,20 +88,7 @@
                                 return 0;
                             }
 
-                            if ((int)obj_smallp.chatType > -1 && (int)obj_smallp.chatType < 5)
-                            {
-                                System.Collections.Generic.List<proto.ChatMsg> list = ChatManager.Instance.GetChannel(obj_smallp.chatType).msgs;
-                                // Unlike the talk panel loop, this one marks every matching
-                                // message and does not break.
-                                for (int i = 0; i < list.Count; i++)
-                                {
-                                    if (list[i] != null && list[i].type == ChatManager.Instance.cache_praise_type &&
-                                    (long)list[i].sequence == ChatManager.Instance.cache_praise_sequence)
-                                    {
-                                        list[i].praised = true;
-                                    }
-                                }
-                            }
+                            // The message is already marked above, so only the redraw is left here.
                             
                             // Clicking the current channel's toggle again redraws the small panel:
                             // world maps to 0, guild to 2 and team to 3. Messages in other
